The Choose Level test spells out the same few steps again and again. It refreshes the level file and reads its read-only flag in two places. It queues "OK" answers one line at a time, and it opens the thumbnail menu by hand before each menu item it calls. The same comment appears twice, and the second copy does not say why the mark comes off again before the renames. The test should read as a sequence of named chooser actions. It should also check that the third right click really takes the level out of the quest before rename and delete rely on it.

The test runs everything inside one WhenShown callback, and the middle of that callback repeats low-level steps. Twice it calls level.Refresh() and then quest.Add(level.IsReadOnly). The Refresh is needed because FileInfo caches the attributes it first read, and the read-only flag is what the test treats as the quest mark. Twice the comment "Only a level out of the quest has the menu for rename and delete." appears word for word. Each message box is answered by its own Game.Answer(messages, "OK") line, so the second rename is preceded by two identical lines. Menu items are reached the same way each time: a RightClick on a thumbnail followed by Game.Call with the handler name, null and System.EventArgs.Empty.

The file already shows how it wants this kind of thing written. Rename is a small static helper that right-clicks, fills the ToolStripTextBox and fires its KeyUp handler, so the callback only says Rename(c, "level01a.dat", "level01z.dat"). I follow the same pattern. QuestMode(chooser, file) and Delete(chooser, file) each right-click the thumbnail and then call toolStripMenuItemQuestMode_Click or toolStripMenuItemDelete_Click. IsQuest(level) refreshes the FileInfo and returns IsReadOnly, and the Refresh comment moves onto it, where it explains the helper rather than one call site. AnswerOk(messages, count) queues count "OK" answers. The callback then says plainly how many message boxes each action is expected to raise.

I could have folded the answers into the action helpers, for example a Rename that queues its own answer. I prefer not to. How many boxes a rename raises depends on the case: a clean rename raises one, a clashing rename raises two. The comment before the second rename explains exactly that, and hiding the count inside Rename would hide the thing the test is checking. Keeping AnswerOk as a separate call keeps the rule from the header comment visible: each answer is queued just before the action whose box it answers. A helper that takes a list of button texts would also be overkill, since every answer here is "OK".

The duplicated comment is more than untidy. The first copy stands before the right click that opens the menu for Quest Mode, where it fits. The second copy stands before a right click on a level that Quest Mode has just made a quest level again. By the behaviour the first step relies on, that right click takes the mark off again, and that is why the following Rename's right click gets the menu. I keep one comment, placed before that third right click, and make it say that the mark comes off once more before the renames.

That third right click is the one state change the test never checks, even though everything after it depends on it. With IsQuest available, recording it is one call, so I add quest.Add(IsQuest(level)) after it. Today the quest list comes out as false then true: the first right click clears the read-only flag, and Quest Mode sets it again. With the new lines it comes out as false, true, false. The assert grows to match, so the check is stronger, not looser.

Nothing else about the observable sequence changes. The first rename still has one answer queued before it and produces "Rename level01a.dat to level01z.dat?". The second rename still has two answers queued before it and produces "Rename level01z.dat to level02a.dat?" and then "Rename failed". The delete still has one answer queued before the right click and menu call and produces "Delete level01z.dat?". The messages assert keeps its four strings in the same order. The listed snapshot is still taken after the second rename. The file-existence asserts after ShowDialog are untouched.

There are edge cases in the order of operations. AnswerOk must queue its answers before the action and in the same order as the single calls it replaces. A plain loop from zero to count calling Game.Answer(messages, "OK") does exactly what the repeated lines did. The Delete helper must keep the right click before the menu call, because the menu belongs to the thumbnail that was clicked. QuestMode needs the same ordering. IsQuest must always Refresh, because the same FileInfo instance is read three times across state changes. Without the Refresh the later reads would probably return the cached first value.

I keep System.EventArgs.Empty fully qualified, as the file already writes it, so no new using is needed. The helpers are private statics on the test class, like RightClick and Rename, so nothing outside the test depends on them. Their names cannot clash with File.Delete, because that call is always qualified.

A reviewer should be able to confirm two things. First, the callback still runs the same sequence of right clicks, menu handlers, renames and the delete in the same order. Second, the only behavioural difference is the extra quest reading after the third right click, which pins down the precondition that the rename and delete menu depend on.

@@ -14,6 +14,21 @@
 {
     public class ChooseLevelTests
     {
+        // Refresh is needed because FileInfo keeps the attributes it first read, and the
+        // read-only flag is the quest mark.
+        static bool IsQuest(FileInfo level)
+        {
+            level.Refresh();
+            return level.IsReadOnly;
+        }
+
+        // Queues one OK answer per message box the next action raises.
+        static void AnswerOk(List<string> messages, int count)
+        {
+            for (int i = 0; i < count; i++)
+                Game.Answer(messages, "OK");
+        }
+
         static void RightClick(Form chooser, string file)
         {
             Game.ClickLevel(chooser, file, MouseButtons.Right);
@@ -25,6 +40,18 @@
             ToolStripTextBox box = Game.Get<ToolStripTextBox>(chooser, "toolStripTextBoxRename");
             box.Text = newName;
             Game.Call(chooser, "toolStripTextBoxRename_KeyUp", box, new KeyEventArgs(Keys.Return));
+        }
+
+        static void QuestMode(Form chooser, string file)
+        {
+            RightClick(chooser, file);
+            Game.Call(chooser, "toolStripMenuItemQuestMode_Click", null, System.EventArgs.Empty);
+        }
+
+        static void Delete(Form chooser, string file)
+        {
+            RightClick(chooser, file);
+            Game.Call(chooser, "toolStripMenuItemDelete_Click", null, System.EventArgs.Empty);
         }
 
         [Fact]
@@ -41,35 +68,30 @@
                 {
                     // A quest level loses its mark; the menu's Quest Mode gives it back.
                     RightClick(c, "level01a.dat");
-                    // Refresh is needed because FileInfo keeps the attributes it first read.
-                    level.Refresh();
-                    quest.Add(level.IsReadOnly);
-                    // Only a level out of the quest has the menu for rename and delete.
+                    quest.Add(IsQuest(level));
+                    QuestMode(c, "level01a.dat");
+                    quest.Add(IsQuest(level));
+                    // Only a level out of the quest has the menu for rename and delete, so the
+                    // mark comes off once more before the renames.
                     RightClick(c, "level01a.dat");
-                    Game.Call(c, "toolStripMenuItemQuestMode_Click", null, System.EventArgs.Empty);
-                    level.Refresh();
-                    quest.Add(level.IsReadOnly);
-                    // Only a level out of the quest has the menu for rename and delete.
-                    RightClick(c, "level01a.dat");
+                    quest.Add(IsQuest(level));
 
-                    Game.Answer(messages, "OK");
+                    AnswerOk(messages, 1);
                     Rename(c, "level01a.dat", "level01z.dat");
                     // The second rename raises two messages, its question and then Rename failed,
                     // and leaves level01z.dat in place.
-                    Game.Answer(messages, "OK");
-                    Game.Answer(messages, "OK");
+                    AnswerOk(messages, 2);
                     Rename(c, "level01z.dat", "level02a.dat");
                     listed = Game.Get<string[]>(c, "levelFiles");
 
-                    Game.Answer(messages, "OK");
-                    RightClick(c, "level01z.dat");
-                    Game.Call(c, "toolStripMenuItemDelete_Click", null, System.EventArgs.Empty);
+                    AnswerOk(messages, 1);
+                    Delete(c, "level01z.dat");
                     // Closing the chooser ends ShowDialog so the asserts below run.
                     c.Close();
                 });
                 chooser.ShowDialog();
 
-                Assert.Equal(new[] { false, true }, quest);
+                Assert.Equal(new[] { false, true, false }, quest);
                 Assert.Equal(new[] { "Rename level01a.dat to level01z.dat?", "Rename level01z.dat to level02a.dat?", "Rename failed", "Delete level01z.dat?" }, messages);
                 Assert.Contains("level01z.dat", listed);
                 Assert.DoesNotContain("level01a.dat", listed);
